The import song dialog has grown repetitive. Its two panels and its two buttons are each set up with the same run of property assignments, differing only in a few values. The search term is trimmed and upper-cased again for every song the filter looks at, even though it cannot change during one refresh. The final selection check tests the item's type and then casts it a second time. I want this tidied so the dialog reads plainly and its parts differ only where they really differ. Layout, colours, filtering, the 100-result limit and selection behaviour must stay exactly as they are.

The dialog's constructor builds everything inline. The top panel and the bottom panel each take four statements: creating the panel, then setting Dock, Height and BackColor. The only differences are the dock side (Top against Bottom) and the height (46 against 42). Both backgrounds are Color.Black. The two buttons repeat the same pattern on a larger scale. Each sets Text, Width, Height, Left and Top, then BackColor, ForeColor, FlatStyle and FlatAppearance.BorderColor. Height 28, Top 7, a black background and FlatStyle.Flat are the same for both. Only the caption, width, left position, text colour and border colour vary. Reading that block means comparing two ten-line runs to find the five values that matter.

RefreshResults has a different kind of awkwardness. The anonymous predicate handed to Where recomputes the term on every call: it checks search.Text for null, trims it and upper-cases it invariantly, all inside the filter. The text box cannot change while the query runs, so the term is identical for every song. Working it out once per song is wasteful, and it also hides the shape of the filter. The existing comment admits this with "The term is worked out again for each song inside the filter". The predicate also mixes two decisions. One is whether the search is blank. The other is whether any of the four fields contains the term.

ChooseCurrent tests results.SelectedItem with `is Song` and then reads it again with a hard cast. That is two type checks where one `as` conversion followed by a null test says the same thing.

For the panels I'll add a small static helper, CreatePanel, that takes the dock style and height and returns a black panel. The constructor then reads as `CreatePanel(DockStyle.Top, 46)` and `CreatePanel(DockStyle.Bottom, 42)`. I thought about also folding the label and text box into a helper. They are one-offs with unique positions, though, so a helper would only move their lines elsewhere without removing any repetition.

For the buttons I'll add CreateButton, taking the caption, width, left edge, fore colour and border colour. It fixes Height at 28, Top at 7, BackColor at black and FlatStyle at Flat. SELECT becomes `CreateButton("SELECT", 108, 576, Color.FromArgb(255, 180, 0), Color.FromArgb(255, 180, 0))` and CLOSE becomes `CreateButton("CLOSE", 96, 464, Color.White, Color.FromArgb(75, 75, 75))`. The Click handlers stay in the constructor where they are now, attached right after each button is created. That keeps the behaviour next to the wiring, and it keeps the helper free of any knowledge of ChooseCurrent or DialogResult. I'm not passing the click handler into the helper. The CLOSE handler is a multi-statement delegate that sets DialogResult and calls Close, and passing it as an argument would make the call harder to read than the two-line attachment it replaces.

An alternative would be a single table-driven loop over button descriptions. With only two buttons, that is more machinery than the duplication it removes. A named helper with five parameters is the smallest thing that makes the differences stand out.

In RefreshResults I'll compute `term` once, before the query, using the exact same expression: null check, Trim, ToUpperInvariant. The per-song decision moves into a private Matches(Song song, string term) method. It returns true for an empty term and otherwise ORs the four Contains calls over FileName, Artist, Title and Category, in that order. The Where call shrinks to an anonymous delegate that returns Matches(song, term). I'm keeping the `delegate(Song song) { ... }` form rather than a lambda, because the rest of this file wires everything with anonymous delegates. Take(100) and ToList stay as they are, so the cap and the materialisation are unchanged.

The order of checks inside Matches matters for one edge case. If the snapshot ever held a null entry, the current predicate returns true for a blank term without touching the song, and only dereferences song.FileName when a term is present. Matches keeps the term-length check first, so a null entry behaves the same in both states: included for a blank search, an exception for a non-blank one. I'm not adding a null guard. That would change behaviour, and it is not what this tidy-up is about.

Hoisting the term cannot change which songs match. search.Text is read on the UI thread during the refresh, and nothing runs between the hoisted read and the query. Because Where is lazy and Take(100) stops pulling once it has 100 items, the number of predicate calls is also unchanged. The only thing that changes is how often the term is built. Take a snapshot of 500 songs and the text "  abba ". Today the predicate runs over songs until it has 100 matches or runs out, and on each call it builds "ABBA" from scratch. If nothing matches, that is 500 Trim and ToUpperInvariant calls on the search text. With the change the term "ABBA" is built once, and the same songs come back in the same order. For an empty search box, today the predicate runs 100 times and returns true each time. Afterwards Matches runs 100 times and returns true on its first check. Either way the first 100 songs are listed and the first one is preselected.

ChooseCurrent becomes `Song song = results.SelectedItem as Song;` followed by `if (song != null)`. For a Song item, the as-conversion and the old is-check followed by a cast give the same reference. For a null selection, or anything that is not a Song, the as-conversion yields null and nothing happens, just as the failed `is` test did before. SelectedSong, DialogResult.OK and Close are still called in the same order. The main form opens the dialog, checks for DialogResult.OK and a non-null SelectedSong, and then queues that song, so the contract it relies on is intact.

Several comments need mending. The one inside the filter that says the term is worked out again for each song becomes false, so I'll replace it with a line saying the term is worked out once per refresh and that a blank or all-space search matches every song. The note about invariant upper-casing making "abba" match "ABBA" moves onto the new Matches method's summary, since that is where the comparison now lives. The ChooseCurrent comment talks about "the type check", so it changes to describe the as-conversion yielding null. The Contains summary ("A null or empty field never matches") stays true and stays put. The constructor comment about the first refresh listing the first 100 songs stays true.

Nothing public moves. The constructor still takes IEnumerable<Song> and still snapshots it with ToList. SelectedSong keeps its public getter and private setter. Both new helpers are private static and touch no instance state. The owner-drawn list, the docking order and the control additions are untouched. The resulting control tree is the same: the same panels with the same dock, height and colour, and the same buttons with the same text, size, position and colours.

A test should pin down that the dialog still works end to end after the reshuffle. It should check that typing a term in a different case still finds a song by artist, that a blank or all-space search lists at most 100 songs with the first preselected, and that SELECT with no matches leaves the dialog open with SelectedSong null. The existing UI-driving test probably already covers opening the dialog and picking a result. It would be worth confirming it still finds the buttons by their captions, since those captions now go through the helper.

@@ -33,10 +33,7 @@
             BackColor = Color.Black;
             ForeColor = Color.White;
 
-            Panel top = new Panel();
-            top.Dock = DockStyle.Top;
-            top.Height = 46;
-            top.BackColor = Color.Black;
+            Panel top = CreatePanel(DockStyle.Top, 46);
 
             Label label = new Label();
             label.Text = "Search";
@@ -104,33 +101,14 @@
                 }
             };
 
-            Panel bottom = new Panel();
-            bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 42;
-            bottom.BackColor = Color.Black;
-
-            Button select = new Button();
-            select.Text = "SELECT";
-            select.Width = 108;
-            select.Height = 28;
-            select.Left = 576;
-            select.Top = 7;
-            select.BackColor = Color.Black;
-            select.ForeColor = Color.FromArgb(255, 180, 0);
-            select.FlatStyle = FlatStyle.Flat;
-            select.FlatAppearance.BorderColor = Color.FromArgb(255, 180, 0);
+            Panel bottom = CreatePanel(DockStyle.Bottom, 42);
+
+            // SELECT sits on the right with an amber outline; CLOSE sits to its left with a grey
+            // one.
+            Button select = CreateButton("SELECT", 108, 576, Color.FromArgb(255, 180, 0), Color.FromArgb(255, 180, 0));
             select.Click += delegate { ChooseCurrent(); };
 
-            Button close = new Button();
-            close.Text = "CLOSE";
-            close.Width = 96;
-            close.Height = 28;
-            close.Left = 464;
-            close.Top = 7;
-            close.BackColor = Color.Black;
-            close.ForeColor = Color.White;
-            close.FlatStyle = FlatStyle.Flat;
-            close.FlatAppearance.BorderColor = Color.FromArgb(75, 75, 75);
+            Button close = CreateButton("CLOSE", 96, 464, Color.White, Color.FromArgb(75, 75, 75));
             close.Click += delegate
             {
                 DialogResult = DialogResult.Cancel;
@@ -154,19 +132,10 @@
 
         private void RefreshResults()
         {
-            List<Song> filtered = songs.Where(delegate(Song song)
-            {
-                // The term is worked out again for each song inside the filter; a blank or
-                // all-space search matches every song.
-                string term = search.Text == null ? String.Empty : search.Text.Trim().ToUpperInvariant();
-                if (term.Length == 0)
-                {
-                    return true;
-                }
-                // Both sides are upper-cased invariantly, so "abba" matches an artist "ABBA" or a
-                // file name containing "Abba".
-                return Contains(song.FileName, term) || Contains(song.Artist, term) || Contains(song.Title, term) || Contains(song.Category, term);
-            }).Take(100).ToList();
+            // The term is worked out once per refresh; a blank or all-space search matches every
+            // song.
+            string term = search.Text == null ? String.Empty : search.Text.Trim().ToUpperInvariant();
+            List<Song> filtered = songs.Where(delegate(Song song) { return Matches(song, term); }).Take(100).ToList();
 
             // BeginUpdate and EndUpdate stop the list from repainting once per added item.
             results.BeginUpdate();
@@ -185,6 +154,20 @@
         }
 
         /// <summary>
+        /// A blank term matches every song; otherwise the file name, artist, title or category
+        /// must contain it. Both sides are upper-cased invariantly, so "abba" matches an artist
+        /// "ABBA" or a file name containing "Abba".
+        /// </summary>
+        private bool Matches(Song song, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            return Contains(song.FileName, term) || Contains(song.Artist, term) || Contains(song.Title, term) || Contains(song.Category, term);
+        }
+
+        /// <summary>
         /// A null or empty field never matches.
         /// </summary>
         private bool Contains(string value, string term)
@@ -194,14 +177,42 @@
 
         private void ChooseCurrent()
         {
-            // The type check turns SELECT into a no-op when nothing is selected, so the dialog
-            // stays open.
-            if (results.SelectedItem is Song)
-            {
-                SelectedSong = (Song)results.SelectedItem;
+            // The as-conversion yields null when nothing is selected, so SELECT does nothing and
+            // the dialog stays open.
+            Song song = results.SelectedItem as Song;
+            if (song != null)
+            {
+                SelectedSong = song;
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        private static Panel CreatePanel(DockStyle dock, int height)
+        {
+            Panel panel = new Panel();
+            panel.Dock = dock;
+            panel.Height = height;
+            panel.BackColor = Color.Black;
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a flat, black, 28-pixel-high button placed 7 pixels down in the bottom panel.
+        /// </summary>
+        private static Button CreateButton(string text, int width, int left, Color foreColor, Color borderColor)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Width = width;
+            button.Height = 28;
+            button.Left = left;
+            button.Top = 7;
+            button.BackColor = Color.Black;
+            button.ForeColor = foreColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = borderColor;
+            return button;
+        }
     }
 }
